A collider's touch events say when a finger begins, moves and ends, but never whether it is still over the collider. Once followed, a finger that slides off looks the same as one that stays, so a button cannot drop its pressed look when the finger leaves it, or restore it when the finger returns.

Let a user opt in to being told when a followed finger leaves and re-enters the collider, including a crossing first seen on release, ahead of that move or end event. Also let them read how many followed fingers are currently over it. Without opting in, events stay as they are.

The collider is tested only once per finger. Helper_TouchBegan calls IsHit, adds the finger to fingers and raises TouchBegan. From then on Helper_TouchMoved asks only whether fingers contains the finger, and Helper_TouchEnded only whether it can be removed. Neither looks at the collider again, so TouchMoved fires identically for a finger in the middle of a button and for one far outside it.

That is right for a drag, where the finger should stay with the object it began on. It is awkward for anything that shows a pressed state. Such a subscriber would have to repeat the hit test in its own TouchMoved handler, with the same camera and layer mask, and IsHit is private. This class already owns the test and the list of followed fingers, so the crossing belongs here.

I want two events, TouchExited and TouchEntered, with the same signature as the others, so a subscriber handles them the same way. The alternative of no longer following a finger once it leaves does not work: a drag would break off, and a finger that comes back could not be recognised. Raising TouchEnded on leaving would be worse, since the end would no longer mean that the finger is up. Following therefore stays as it is, and being inside becomes a second, separate state.

That state is a second list, outsideFingers, holding the followed fingers that are off the collider at the moment. A finger only gets into fingers after passing IsHit, so it starts inside and Helper_TouchBegan needs nothing new. Storing the exceptions also makes the count cheap: InsideCount is fingers.Count minus outsideFingers.Count. The count matters because of multitouch. If two fingers hold a button and one slides off, the exit event alone suggests releasing the look, while a count of 1 says that it is still pressed.

Checking on every move costs one more physics raycast per moved finger. The program's background touch takes move events across the whole stage and has no use for this, so I make it opt-in with a public field, trackInside, next to useLayermask and layerMask. I considered testing only when one of the new events has a subscriber, but then InsideCount would be silently wrong for somebody who reads just the count. An explicit switch covers both uses, and with it off every followed finger simply counts as inside.

Take a finger that begins on a button, makes one move off it and is lifted there. Today the subscriber gets TouchBegan, TouchMoved, TouchEnded, and nothing in that sequence tells it that the finger left. With trackInside set it gets TouchBegan with InsideCount at 1, then TouchExited with InsideCount at 0, then TouchMoved, then TouchEnded. If a further move brings the finger back before the lift, TouchEntered precedes that TouchMoved and the count is 1 again. With the field left false the sequence is exactly today's three events.

I put the crossing ahead of the move so that a TouchMoved handler reading InsideCount already sees the new state. The end needs the same check, because the release position may differ from the last reported move; without it a finger lifted just off the edge would look as if it had been released inside. The finger leaves both lists before TouchEnded is raised, so the count in that handler covers only the fingers still down. A finger lifted while inside raises no TouchExited, since it never left.

Raising an event before the existing one brings a reentrancy risk. A TouchExited handler may well stop listening, which empties the lists, and the move or end should not then be delivered for a finger that is no longer followed. UpdateInside therefore returns whether the finger is still in fingers after the handler has run, and both callers return when it is not. That one result also replaces the Contains and Remove guards they have now, so unfollowed fingers are still ignored.

StopListen has to clear outsideFingers along with fingers, or the count would go negative on the next start. Close has to null the two new events like the rest. One limit remains: a collider that moves away under a resting finger is noticed only at the finger's next move or its end, because nothing else triggers the check. I say so in the comment on the field rather than adding a per-frame update to a plain class. Taps are still reported on the helper's word alone.

Tests should pin the off-and-back sequence with its order and counts, a lift outside with no move before it, and two fingers where one leaves and the count goes from 2 to 1. They should also cover stopping from inside a TouchExited handler, after which neither TouchMoved nor TouchEnded follows and the count is 0. A last case with trackInside false should confirm that neither new event is ever raised.

@@ -14,6 +14,23 @@
         public bool useLayermask;
         public int layerMask;
 
+        /// <summary>
+        /// Tests followed fingers against the collider again on each move and at their end, for
+        /// TouchEntered, TouchExited and InsideCount. A collider that moves under a resting finger
+        /// is noticed at the finger's next move or end. Set it before listening.
+        /// </summary>
+        public bool trackInside;
+
+        /// <summary>
+        /// A followed finger came back over the collider. Not raised when the touch begins.
+        /// </summary>
+        public event Action<ColliderTouchEvent, TouchFinger> TouchEntered;
+        /// <summary>
+        /// A followed finger left the collider; it is still followed. Not raised for a finger that
+        /// ends over the collider.
+        /// </summary>
+        public event Action<ColliderTouchEvent, TouchFinger> TouchExited;
+
         public event Action<ColliderTouchEvent, TouchFinger> TouchBegan;
         public event Action<ColliderTouchEvent, TouchFinger> TouchMoved;
         public event Action<ColliderTouchEvent, TouchFinger> TouchEnded;
@@ -23,7 +40,14 @@
         public CameraTouchHelper TouchHelper { get; protected set; }
         public bool IsActive { get; protected set; }
 
+        /// <summary>
+        /// Number of followed fingers over the collider. Without trackInside, all of them count.
+        /// </summary>
+        public int InsideCount => fingers.Count - outsideFingers.Count;
+
         private readonly List<TouchFinger> fingers = new List<TouchFinger>();
+        // Those of the followed fingers that are off the collider.
+        private readonly List<TouchFinger> outsideFingers = new List<TouchFinger>();
 
         /// <summary>
         /// Without a helper, the main camera's is used.
@@ -57,6 +81,7 @@
                 TouchHelper.TouchEnded -= Helper_TouchEnded;
             }
             fingers.Clear();
+            outsideFingers.Clear();
         }
 
         public void Close()
@@ -66,6 +91,8 @@
             TouchMoved = null;
             TouchEnded = null;
             Tapped = null;
+            TouchEntered = null;
+            TouchExited = null;
             Collider = null;
             TouchHelper = null;
         }
@@ -82,6 +109,33 @@
             return hit.collider == Collider;
         }
 
+        /// <summary>
+        /// Reports a followed finger that crossed the collider's edge. Returns whether the finger
+        /// is followed, also after the handlers have run.
+        /// </summary>
+        private bool UpdateInside(TouchFinger f)
+        {
+            if (!fingers.Contains(f)) return false;
+            if (!trackInside) return true;
+
+            var was_inside = !outsideFingers.Contains(f);
+            var is_inside = IsHit(f);
+            if (is_inside == was_inside) return true;
+
+            if (is_inside)
+            {
+                outsideFingers.Remove(f);
+                TouchEntered?.Invoke(this, f);
+            }
+            else
+            {
+                outsideFingers.Add(f);
+                TouchExited?.Invoke(this, f);
+            }
+            // A handler may have stopped listening, which drops the finger.
+            return fingers.Contains(f);
+        }
+
         private void Helper_TouchBegan(TouchFinger f)
         {
             if (!IsHit(f)) return;
@@ -91,13 +145,15 @@
 
         private void Helper_TouchMoved(TouchFinger f)
         {
-            if (!fingers.Contains(f)) return;
+            if (!UpdateInside(f)) return;
             TouchMoved?.Invoke(this, f);
         }
 
         private void Helper_TouchEnded(TouchFinger f, bool is_tap)
         {
-            if (!fingers.Remove(f)) return;
+            if (!UpdateInside(f)) return;
+            fingers.Remove(f);
+            outsideFingers.Remove(f);
             TouchEnded?.Invoke(this, f);
             if (is_tap)
             {
